The shared PDF helpers spell out the same text styling several times. Table cells, header cells and the closing page each set size, weight and colour through their own chain. The 8.6 point table size is written separately for body cells and header cells, and the closing page repeats the layout of its body text for the disclaimer. A size or weight adjustment can therefore reach one place and miss another. Text styling should be decided once and the table size held once. Every PDF must look exactly as it does today, and existing calls must keep compiling unchanged.

The present code styles text in five spots. Cell sets a font size and then applies semi-bold and a colour when asked. HeaderCells sets white, semi-bold and a size for each title. The closing page styles its body, the 免責事項 label and the disclaimer, each with a fluent chain of its own. None of these is wrong alone, but together they express one idea, text with a size and perhaps a weight and a colour, in several slightly different shapes.

The clearest sign of the duplication is the number 8.6. It is the default of Cell's size parameter and also the literal passed to FontSize in HeaderCells. Nothing ties the two together. If someone raises the body cells to 9 for legibility, the headings stay at 8.6 and end up smaller than the rows below them, with no compiler complaint. I want that number in one named constant. A const works as a default parameter value in C#, so Cell's signature keeps both its shape and its default.

The second repetition is the optional styling. Cell keeps the descriptor returned by the text call in a local and runs two conditionals on it. That logic has nothing to do with tables; it fits any container that receives text. I move it into a private StyledText helper that takes the container, the text, the size and the optional weight and colour, and returns the descriptor. Cell is then left with what is really its own: the background, the 0.7 bottom border, the line colour and the padding of 3.

The third repetition sits in the closing page. The body and the disclaimer are both a column item with top padding, a text, a font size and a line height. Only the values differ: 12, 10.5 and 1.65 for the body, and 4, 9.5 and 1.6 for the disclaimer. A small AddParagraph helper takes those values and builds on StyledText. The label between them has no line height of its own, so it calls StyledText directly with 11, semi-bold and p.Enji. Forcing it through the paragraph helper would mean inventing a line height it does not set today.

I considered letting HeaderCells call Cell, since both fill table cells. That does not fit. Cell takes a TableDescriptor and asks it for a cell, while the header works on the descriptor handed to its callback. The framing differs too: header cells have padding 3.5 and no bottom border. Merging them would need extra parameters just to switch those differences back on, which is worse than two short framing chains. Sharing only the text part is the right cut.

One detail needs care. Cell's colour parameter is a string, and callers pass palette values such as palette.Navy through it. The header colour is Colors.White, a library constant whose type depends on the library. Instead of relying on a conversion to string, I leave the colour argument out for the header and call FontColor on the descriptor StyledText returns. This is the same call the header already makes, and it is one reason the helper returns something at all. I type the return as TextSpanDescriptor, because size, weight, colour and line height are all span-level settings.

Take a call from the family matrix export, Cell(table, p, bg, pair.Note, 8.4f). Under the present lines the text gets 8.4, and both conditionals are skipped, so neither semi-bold nor a colour is applied. Under the new lines Cell passes 8.4, false and null to StyledText, which sets 8.4 and skips the same two branches. The difference report passes 8.8f, true and palette.Navy. Today that gives 8.8, semi-bold and navy, and the helper applies the same three settings in the same order.

For a header, take the title 流派 from the rule set comparison. Now it becomes white, semi-bold text at 8.6 on p.Navy with padding 3.5. Afterwards the size and weight are set first and the white last, where today the colour comes first. These are independent properties of one span, so the order has no effect on the result. A Cell call that omits the size still receives 8.6, now through the constant.

The compatibility side is small. Cell, HeaderCells and ClosingPage keep their names, parameter order and optional arguments, so positional calls and calls that pass a collection to HeaderCells bind as before. Both helpers and the constant are private, which keeps the surface other exporters use the same. The comment about keeping the text descriptor moves along with the logic it explains, and the one about the disclaimer coming before the copying line stays, because that order does not change.

A test should pin the appearance, not the helpers. The useful cases are a table with one plain cell at the default size, one cell with an explicit size, one bold and coloured cell, and a header row, plus a closing page with a long body. Rendering these before and after and comparing the page images would catch a lost weight, a swapped size or a changed line height. The closing page deserves particular attention, since its numbers now travel as arguments and swapping font size and line height would still compile. I name those arguments at the call to make such a slip easy to spot.

@@ -26,6 +26,12 @@
     /// uses for text.
     /// </summary>
     public const string FontName = "RikujinMincho";
+
+    /// <summary>
+    /// Base text size of the almanac tables. Body cells use it unless the caller gives a size, and
+    /// header cells always use it, so the two stay in step.
+    /// </summary>
+    private const float TableFontSize = 8.6f;
 
     /// <summary>
     /// Files loaded from resources/fonts under the application base directory.
@@ -81,28 +87,16 @@
         PdfPalette p,
         string bg,
         string text,
-        float size = 8.6f,
+        float size = TableFontSize,
         bool bold = false,
         string? color = null)
     {
-        // Keeps the text descriptor so the optional weight and colour below apply to this same
-        // text span.
-        var textBlock = table.Cell()
+        var frame = table.Cell()
             .Background(bg)
             .BorderBottom(0.7f)
             .BorderColor(p.Line)
-            .Padding(3)
-            .Text(text)
-            .FontSize(size);
-        if (bold)
-        {
-            textBlock.SemiBold();
-        }
-
-        if (color is not null)
-        {
-            textBlock.FontColor(color);
-        }
+            .Padding(3);
+        StyledText(frame, text, size, bold, color);
     }
 
     /// <summary>ヘッダー見出し行（紺背景に白の太字）。</summary>
@@ -114,8 +108,8 @@
             {
                 // Adds one header cell per title, in order. The number of titles must equal the
                 // table's column count, or the header row wraps.
-                header.Cell().Background(p.Navy).Padding(3.5f).Text(text)
-                    .FontColor(Colors.White).SemiBold().FontSize(8.6f);
+                var frame = header.Cell().Background(p.Navy).Padding(3.5f);
+                StyledText(frame, text, TableFontSize, bold: true).FontColor(Colors.White);
             }
         });
     }
@@ -133,23 +127,52 @@
             {
                 PdfReportComponents.AddHeading(column, ctx, title);
 
-                column.Item().PaddingTop(12)
-                    .Text(body)
-                    .FontSize(10.5f)
-                    .LineHeight(1.65f);
+                AddParagraph(column, 12, body, size: 10.5f, lineHeight: 1.65f);
 
-                column.Item().PaddingTop(18).Text("免責事項")
-                    .FontSize(11f).SemiBold().FontColor(p.Enji);
+                StyledText(column.Item().PaddingTop(18), "免責事項", 11f, bold: true, color: p.Enji);
 
                 // The profile's disclaimer is printed first, followed by a fixed line about
                 // copying.
-                column.Item().PaddingTop(4).Text(ctx.Profile.Disclaimer + "\n・本書の内容を許可なく複製・転載することはご遠慮ください。")
-                    .FontSize(9.5f)
-                    .LineHeight(1.6f);
+                AddParagraph(column, 4,
+                    ctx.Profile.Disclaimer + "\n・本書の内容を許可なく複製・転載することはご遠慮ください。",
+                    size: 9.5f, lineHeight: 1.6f);
             });
 
             PdfReportComponents.AddFooter(page, ctx);
         });
+    }
+
+    /// <summary>
+    /// Writes text into the container at the given size. Weight and colour are applied only when
+    /// asked for. Returns the descriptor so that a caller can add further styling.
+    /// </summary>
+    private static TextSpanDescriptor StyledText(
+        IContainer container,
+        string text,
+        float size,
+        bool bold = false,
+        string? color = null)
+    {
+        // Keeps the text descriptor so the optional weight and colour below apply to this same
+        // text span.
+        var span = container.Text(text).FontSize(size);
+        if (bold)
+        {
+            span.SemiBold();
+        }
+
+        if (color is not null)
+        {
+            span.FontColor(color);
+        }
+
+        return span;
+    }
+
+    /// <summary>Adds a running-text item to the column, with space above it.</summary>
+    private static void AddParagraph(ColumnDescriptor column, float paddingTop, string text, float size, float lineHeight)
+    {
+        StyledText(column.Item().PaddingTop(paddingTop), text, size).LineHeight(lineHeight);
     }
 
     /// <summary>
